When an inherited attribute is brought into the target entity, the code takes one route for an attribute that already exists and another for one that is missing, although both end in the same copying of values. Please give this step a single route, so that later changes to how attributes are carried over need to be made only once. Results must stay exactly as they are.

At the end of the per-attribute step, the code looks in `zielentität.Attributes` for an attribute with the same `TechnicalName` as `quellattribut`. If it finds one, it calls `updateAttribute` and returns. If not, it calls `createAttribute` and returns. `createAttribute` makes a new `Attribute` through `NewComposition` on the target entity and then calls `updateAttribute` itself. So the two branches differ only in where the target attribute comes from, but the shape of the code suggests two different operations. Anyone adding a step after the values are copied has to notice both exits, and the closing `return` at the end of a void method does nothing.

I want the choice to be only about obtaining the target: the existing attribute if there is one, otherwise a newly composed one. A null-coalescing expression says exactly that, and a single `updateAttribute` call follows it. `createAttribute` then has no job left and, being private, can go once its only call here is gone; it is worth confirming that nothing else in the class calls it. I could keep it and have it merely return the new attribute, but that leaves a method wrapping one call. Moving the lookup into `updateAttribute` would be worse, because that method would then have to know about the target entity as well as the two attributes.

Two examples show that the outcome holds. Suppose the source attribute is "Strasse" and the target entity already has "Strasse" and "Ort". Today the lookup returns the existing "Strasse", `updateAttribute` runs on it and the method returns. Afterwards the left side of the expression is that same object, the composition is never evaluated, and `updateAttribute` runs on it once. Now suppose the target has only "Ort". Today the lookup gives null, `createAttribute` composes a new attribute, and `updateAttribute` copies "Strasse" into it as `TechnicalName`. Afterwards the right side composes the attribute with the same name argument, and the same single `updateAttribute` call fills it.

The edge cases keep their behaviour too. If `Attributes` is null, the conditional access yields null and a new attribute is composed, as now. If several target attributes share the technical name, `FirstOrDefault` still picks the first. The order also stays: lookup first, then composition only if needed, then copying. The one subtle point is that `??` tests for a plain null reference, while `!= null` would honour an overloaded operator; the attribute class probably has none, but that should be checked.

Other code that works with `Entitätenverweis`, such as the list of used entities on the solution reference, keeps the same type and public members, so it is not affected. A test should run the step twice against a target without the attribute: the first run should leave exactly one attribute with the source's name, and the second should still leave one. A further case with a changed `Name` on the source should show the existing attribute taking the new value.

@@ -127,16 +127,12 @@
             }
 
             // Matching by technical name lets repeated runs update existing attributes instead of
-            // adding duplicates.
-            var zielattribut = zielentität.Attributes?.FirstOrDefault(x => Equals(x.TechnicalName, quellattribut.TechnicalName));
-            if (zielattribut != null)
-            {
-                updateAttribute(zielattribut, quellattribut);
-                return;
-            }
-
-            createAttribute(zielentität, quellattribut);
-            return;
+            // adding duplicates. A new attribute is composed under the target entity only when
+            // there is no match. Either way the source values are then copied into it.
+            var zielattribut = zielentität.Attributes?.FirstOrDefault(x => Equals(x.TechnicalName, quellattribut.TechnicalName))
+                ?? zielentität.NewComposition<Charis.Objects.Objects.Attribute>(Charis.Objects.Names.Attributes.Attribute.Entity);
+
+            updateAttribute(zielattribut, quellattribut);
         }
 
         private Entität referenzierteEntitätSicherstellen(Charis.Objects.Objects.AttributeBase quellattribut)
@@ -192,14 +188,6 @@
             result.Entität = entität;
             result.WriteToDatabase(true);
             return result;
-        }
-
-        private static void createAttribute(Charis.Objects.Objects.EntityBase targetEntity, Charis.Objects.Objects.AttributeBase sourceAttribute)
-        {
-            var targetAttribute =
-                targetEntity.NewComposition<Charis.Objects.Objects.Attribute>(Charis.Objects.Names.Attributes.Attribute.Entity);
-
-            updateAttribute(targetAttribute, sourceAttribute);
         }
 
         private static void updateAttribute(Charis.Objects.Objects.AttributeBase targetAttribute, Charis.Objects.Objects.AttributeBase sourceAttribute)
